Switching a filter operand between a parameter, a property and a raw value throws away the choice the user had already made. Returning to the parameter kind always selects the first parameter offered, and returning to the property kind always selects the first column, so one stray click on the operand type button means searching the list again. Hosts should be able to turn on a mode in which the editor goes back to the parameter or property used last, provided it is still offered. The mode is off by default, and raw values still start empty.

The operand type button moves an operand between three kinds, and each move builds a fresh operand. For the parameter kind, `ResetParametersOperator` takes `ParametersColumn.First()` whenever the list has entries. For the property kind, `ResetPropertyOperator` takes the first entry of `Node.Owner.FilterColumns`. Neither looks at what the operand held earlier, so the result depends only on the order of the lists. That is reasonable for a first visit to a kind and poor for a return visit.

Take parameters `RegionId`, `StartDate` and `EndDate`, with `EndDate` in the operand. The user switches to a property and then back to a parameter. Today the operand comes back as `RegionId`, because that is the first entry. The filter is still well formed, so nothing draws attention to the swap, and a wrong parameter is easy to leave in place. With the new mode on, the same two clicks bring back `EndDate`.

The property side behaves the same way. With columns `City`, `Country` and `Code`, an operand on `Country` that goes to a raw value and then to a property lands on `City` today. Under the new lines with the mode on it lands on `Country`. With the mode off both examples give exactly what they give now, since the lookup finds nothing and the first entry is used.

To restore a choice, the editor has to know it. `SetUpEditorData` is the natural place to learn it, because it already reads `Operator`, tells a parameter from a property and extracts the name for `ResetData`. I keep that name in a field in each of the two branches and pass the field on to `ResetData`, so the displayed data is the same as before. No second piece of code has to classify operands.

The alternative is to capture the operand at the moment the button state changes. That would only see changes made through the button. An operand replaced by a click on a parameter entry, or one loaded with an existing filter, also ends up mirrored by `SetUpEditorData`, so recording there covers more ways in. This leans on the base editor calling it whenever the operand changes, which its role of mirroring `Operator` suggests is probably so, and which I should confirm.

I store names rather than the operand objects. A name is all that either reset path needs, since both construct a new `OperandParameter` or `OperandProperty` from a string. Holding on to an old criteria object and putting it back into the node would risk sharing one instance between places that expect their own. Names also make the check against the current lists a plain string comparison on `FieldName`.

That check matters, because the lists can change between leaving a kind and returning to it. The parameter list depends on `SelectedParameter` when `UseCascadeParameters` is set, so `EndDate` may no longer be offered. If only `RegionId` remains, the lookup returns null and `ParametersColumn.First()` gives `RegionId`, as it does today. The editor therefore never reinstates a parameter that the user could not pick from the list at that moment.

The parameter list can also hold entries that are not parameters. The query builder's derived editor adds an entry with a null parameter whose command creates a new one, and its caption doubles as a field name. A parameter that happened to share that caption must not match such an entry, so the lookup skips anything whose `Parameter` is null. The fallback to the first entry keeps its present behaviour and is not filtered.

That derived editor also overrides `ResetParametersOperator` and chooses the first real entry of its own query parameter list. I do not want to slip restored parameters in ahead of an override, so the lookup lives inside the base method and the override keeps its result. Its property switching does go through `ResetPropertyOperator`, so it gains that half if a host enables the mode. Making the lookup protected and letting it take a list means a derived editor can adopt the parameter half later with one call.

Raw values are deliberately left alone. `ResetRawValueOperator` puts in `new OperandValue(null)` and clears the editor data, and I keep that even when the mode is on. A typed value only makes sense for the type of the condition it was typed for, and that condition may have moved to another column in the meantime. A remembered parameter or property carries no such new risk, because the first entry chosen today is picked without regard to type either. I write this next to the reset so the asymmetry does not look like an oversight.

The mode is a dependency property, `RestoreLastOperand`, registered with a default of false in the same form as the neighbouring options. Hosts can set it from markup or a style, and existing hosts see no difference until they do. It needs no change callback, because nothing has to be recomputed when it flips. The names are recorded whether or not it is on, so enabling it on a live editor works from the next switch.

Some small cases follow from the comparison. Before any parameter has been seen the stored name is null, and a property operand built without columns carries an empty name. Both are rejected by the `string.IsNullOrEmpty` test, so an entry with a blank name is never matched by accident. If `FilterColumns` is null, `With` still yields null and the property name becomes an empty string, as now. A property that is not directly in `FilterColumns` is not found and falls back to the first column.

The empty parameter list deserves a thought as well. When `ResetParametersOperator` finds nothing to offer and the old state was the raw value, it moves the button to the property state and picks a property. With the mode on, that property is now the one used last rather than the first column. I consider that consistent, since the user ends up in the property kind and the same expectation applies there.

Tests should pin the two round trips above with the mode on, and the same round trips with it off, still yielding `RegionId` and `City`. One more should shrink the offered list with cascading so the remembered parameter disappears, and expect the first remaining entry. Another should give an entry with a null parameter the remembered name and check that it is not matched. Finally, returning to a raw value should give a null operand in both modes.

@@ -5,8 +5,10 @@
  * service, SelectedParameter or UseCascadeParameters changes and on Loaded; each entry carries
  * ReportParameterClickCommand, which swaps in an OperandParameter. A shared Locker keeps
  * SetUpEditorData, which mirrors the current Operator into the button state, from triggering
- * OnOperandTypeButtonStateChanged and rewriting the operand it just read. FilterColumnWithCommand
- * bundles a column, its parameter and the click command for templates.
+ * OnOperandTypeButtonStateChanged and rewriting the operand it just read. SetUpEditorData also
+ * records the parameter and property names it reads; with RestoreLastOperand set, switching back
+ * to one of these operand types selects the recorded name again while it is still offered.
+ * FilterColumnWithCommand bundles a column, its parameter and the click command for templates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,12 @@
 		protected static readonly DependencyPropertyKey ParametersColumnPropertyKey;
 		public static readonly DependencyProperty ParametersColumnProperty;
 		public static readonly DependencyProperty ParametersColumnTemplateProperty;
+		public static readonly DependencyProperty RestoreLastOperandProperty;
 		readonly Locker locker = new Locker();
 		readonly ICommand reportParameterClickCommand;
+		// Names are kept instead of operands, so a criteria object is never put into a node twice.
+		string lastParameterName;
+		string lastPropertyName;
 		static FilterControlEditorEx() {
 			DependencyPropertyRegistrator<FilterControlEditorEx>.New()
 				.Register(d => d.ParameterService, out ParameterServiceProperty, (IParameterService)null, d => {
@@ -48,6 +54,7 @@
 				.Register(d => d.OperandTypeButtonState, out OperandTypeButtonStateProperty, default(bool?), (d, e)=> d.OnOperandTypeButtonStateChanged(e))
 				.Register(d => d.SelectedParameter, out SelectedParameterProperty, default(Parameter) , d => d.UpdateParametersColumn())
 				.Register(d => d.UseCascadeParameters, out UseCascadeParametersProperty, false, d => d.UpdateParametersColumn())
+				.Register(d => d.RestoreLastOperand, out RestoreLastOperandProperty, false)
 				.OverrideDefaultStyleKey();
 		}
 		public FilterControlEditorEx() {
@@ -83,6 +90,19 @@
 			}
 			set {
 				SetValue(UseCascadeParametersProperty, value);
+			}
+		}
+		/// <summary>
+		/// When true, switching the operand back to a parameter or a property selects the one used
+		/// last in this editor, provided it is still offered; otherwise the first one is selected.
+		/// Raw values are not restored and always start empty.
+		/// </summary>
+		public bool RestoreLastOperand {
+			get {
+				return (bool)GetValue(RestoreLastOperandProperty);
+			}
+			set {
+				SetValue(RestoreLastOperandProperty, value);
 			}
 		}
 		public ObservableCollection<FilterColumnWithCommand> ParametersColumn {
@@ -124,11 +144,15 @@
 				// a raw value with null.
 				if(Operator is OperandParameter) {
 					OperandTypeButtonState = true;
-					ResetData(((OperandParameter)Operator).ParameterName, false);
+					// The name is recorded even while RestoreLastOperand is off, so turning the
+					// option on later works from the next switch.
+					lastParameterName = ((OperandParameter)Operator).ParameterName;
+					ResetData(lastParameterName, false);
 				}
 				else if(Operator is OperandProperty) {
 					OperandTypeButtonState = false;
-					ResetData(((OperandProperty)Operator).PropertyName, false);
+					lastPropertyName = ((OperandProperty)Operator).PropertyName;
+					ResetData(lastPropertyName, false);
 				}
 				else {
 					OperandTypeButtonState = null;
@@ -155,7 +179,10 @@
 			// (null). The nested state change made here is ignored because the caller holds the
 			// locker.
 			if(ParametersColumn != null && ParametersColumn.Any()) {
-				ResetOperator(new OperandParameter(ParametersColumn.First().FilterColumn.FieldName));
+				// Example: A, B, C with C used last gives C when RestoreLastOperand is set, and A
+				// when it is not set or when C is no longer offered.
+				var column = FindLastParameterColumn(ParametersColumn) ?? ParametersColumn.First();
+				ResetOperator(new OperandParameter(column.FilterColumn.FieldName));
 			}
 			else if(oldValue == null) {
 				OperandTypeButtonState = false;
@@ -182,16 +209,34 @@
 			});
 		}
 		protected void ResetRawValueOperator() {
+			// RestoreLastOperand does not apply here: a value typed earlier fits only the type of
+			// the condition it was typed for, and that condition may have changed since.
 			ResetOperator(new OperandValue(null));
 			// The editor data is cleared as well, so the shown value matches the null operand
 			// before the content is redrawn.
 			ResetData(null, true);
 			RefreshContent();
 		}
+		/// <summary>
+		/// Returns the entry of the parameter used last, or null when RestoreLastOperand is off or
+		/// the parameter is not among the given entries. Derived editors that pick parameters from
+		/// a list of their own can pass that list.
+		/// </summary>
+		protected FilterColumnWithCommand FindLastParameterColumn(IEnumerable<FilterColumnWithCommand> columns) {
+			// Entries without a parameter only start an action, such as creating a parameter, so
+			// they are skipped even if their caption equals the recorded name.
+			return columns.FirstOrDefault(x => x.Parameter != null && IsLastOperandName(x.FilterColumn.FieldName, lastParameterName));
+		}
+		bool IsLastOperandName(string fieldName, string lastName) {
+			return RestoreLastOperand && !string.IsNullOrEmpty(lastName) && fieldName == lastName;
+		}
 		protected void ResetPropertyOperator() {
+			// The property used last is preferred when RestoreLastOperand is set and the column
+			// still exists; otherwise the first column is taken.
 			// With yields null when FilterColumns is null, and FirstOrDefault yields null when it
 			// is empty; either way the property name becomes an empty string.
-			var column = Node.Owner.FilterColumns.With(x => x.FirstOrDefault());
+			var column = Node.Owner.FilterColumns.With(x =>
+				x.FirstOrDefault(c => IsLastOperandName(c.FieldName, lastPropertyName)) ?? x.FirstOrDefault());
 			ResetOperator(new OperandProperty(column == null ? string.Empty : column.FieldName));
 		}
 		protected virtual void UpdateParametersColumn() {
